The sheet helper that the TOB tests (and, through using static, the third-party tests) rely on always draws the same marks: answers A B C D AB on page 1 and a red 4 on every subjective. Because of this, no test can tell a correctly read mark from one that is stored by accident. Nor can any test check that a second import of the same students replaces what the first one stored.

Tests should be able to draw sheets with chosen answers and a chosen red score. There should also be cases that use this for a re-import on the Net screen and a single-class import on the Intelligent screen. Existing callers must keep working unchanged.

Today `Sheets(string templateFile, params string[] numbers)` parses the seeded template. For each student and each page, it calls `SheetDrawer.Draw`, passing the student number only on pages with a number grid. Page 1 always gets `new[] { "A", "B", "C", "D", "AB" }` and other pages get null. Each subjective gets `sheet["Subjectives"].Select(s => 4)`. The doc comment says exactly this: answers A B C D AB and a red 4 on each subjective.

Every test therefore feeds the screens the same five answers and the same score. The assertions read back `"A,B"` for the fifth objective, `"C"` for the third and `4.0` for the subjective. Those are the only values the helper can produce.

That limits what the tests can prove. If SummaryScan, or the upload behind it, stored a fixed or stale value that happened to match, nothing would catch it. One case matters in particular: a class imported twice. `Score` reads "the paper the stand-in last received", so a second run with identical marks leaves the file looking the same whether or not it was rewritten. To test that a re-import replaces the stored answers, the second folder has to carry different marks.

The wanted feature is therefore an option on sheet drawing: the answers page 1 carries and the score box each subjective is struck in. `Sheets` itself has to stay as it is. Its signature is shared with the third-party tests through using static, and every current call passes a template name followed by student numbers.

I considered adding an overload named `Sheets(string, string[], int, params string[])`. C# would resolve it correctly, because a call like `Sheets("tob.json", "1101", "1102")` cannot bind a string to the int slot. Even so, two overloads differing only in a leading array and an int read badly at the call site. A separate name, `MarkedSheets(string templateFile, string[] answers, int score, params string[] numbers)`, makes it obvious that the call draws non-default marks.

`Sheets` becomes a one-line delegation that passes the old array and 4. The drawing loop moves into `MarkedSheets` unchanged except that `answers` replaces the literal and `score` replaces the 4 in the lambda. For the existing calls the files written, their names (1.jpg onward, counted across students) and their content stay exactly as before.

I keep the score a single int rather than one per subjective. The loop already applies one value to every subjective on a page, and a per-question array would need a rule for pages with different subjective counts. That rule is something no test needs yet.

The answers array is still only used on page 1, and other pages still get null. The caller is responsible for giving as many answers as the template has objectives. The existing literal has five entries and the tob.json assertions index objective 4, so new calls also pass five.

With the helper in place, I add two cases. The first is on TOBNet. It ticks class 12 and imports `Sheets("tob.json", "1201", "1202")` through `btnArtsImport` with `CloseWhenDone<SummaryScan>`. It waits for both "2份" on lblInfo12 and a "阅卷完成" message, so the first SummaryScan has finished before anything else happens. It asserts 1202's fifth objective is "A,B".

Then it imports `MarkedSheets("tob.json", new[] { "D", "C", "B", "A", "CD" }, 2, "1201", "1202")` the same way. It waits until two "阅卷完成" messages have been seen and 1202's fifth objective reads "C,D". The "A,B" to "C,D" mapping follows the same comma-joined form the existing assertion shows for AB.

After that wait, the case checks three things on the stored papers. 1201's first objective should be "D" and its subjective score 2.0. 1202's fifth objective is already pinned as "C,D" by the wait, since the first run left "A,B" there. Only a rewrite of the stored papers can turn those values into the new ones.

The second Net import also exercises `CloseWhenDone` as its comment describes. The first registration waits for a count of 1 and the second for a count of 2, so the second SummaryScan is closed only after its own completion. The case also asserts that ui.Messages is exactly two "阅卷完成", so the re-import raises no extra message. It asserts that lblInfo12 still reads "(共3名学生，成功匹配试卷2份)": the Student table holds six rows and class 11 has three, so class 12 has three too, and re-importing the same two students should not raise the match count.

I do not assume which of the two students is stored first. The wait is on 1202, and 1201 is drawn as 1.jpg and read earlier, so it is probably already rewritten by then. To be safe, the 1201 checks sit inside the same RunUntil condition as well as in plain asserts afterwards.

The second case is on TOBIntelligent and ticks only class 12. It imports one student, 1202, with answers B D A C BD and a red 2, via `btnImport` and `CloseWhenDone<SummaryScan>`. The Net case shows that `btnImport` with no class ticked only complains, so I expect it to import the ticked class. I still have to check that this holds for the Intelligent screen too.

The case waits for "1份" on lblInfo12, then asserts the third objective "A", the fifth "B,D" and a subjective score of 2.0. Every one of these differs from what the default sheets give, where the third objective is "C" and the score is 4.0 as the existing Intelligent test pins. The case also asserts lblInfo11 still shows "(共3名学生，成功匹配试卷0份)", since class 11 was not ticked.

The file header and the comment in the drawing loop are updated so they no longer claim every scan carries the fixed marks. The header now says that the default marks come from `Sheets` and chosen ones from `MarkedSheets`. No existing assertion is dropped or loosened, and ThirdPartTests keeps calling `Sheets` with the same result.

@@ -2,7 +2,8 @@
  * Runs the TOB screens opened by ProgramProcess.Screen against a PlatformStandIn and checks their
  * labels, checkboxes, messages and stored scores. The helpers at the end are shared with
  * ThirdPartTests through using static. Scans are drawn from a seeded template into a new temporary
- * folder. Modal forms are answered by predicates that end in a call returning true, and results
+ * folder, with the default marks (Sheets) or with chosen answers and a chosen red score
+ * (MarkedSheets). Modal forms are answered by predicates that end in a call returning true, and results
  * are read back from the score files the platform writes under its store folder.
  */
 using System;
@@ -108,6 +109,44 @@
             }
         }
 
+        /// <summary>
+        /// The arts class imported twice: the second folder's marks (D C B A CD and a red 2) must
+        /// replace what the first run stored, and the class row must still count two sheets.
+        /// </summary>
+        [Fact]
+        public void NetReimportReplacesTheStoredAnswersAndScores()
+        {
+            using (PlatformStandIn platform = new PlatformStandIn())
+            using (UiDriver ui = new UiDriver())
+            using (Form form = ProgramProcess.Screen(platform, "TOBNet", PlatformStandIn.PaperId))
+            {
+                form.Show();
+                UiDriver.RunUntil(() => Shows(form, "lblInfo12", "成功匹配"));
+                Find<CheckBox>(form, "chkClass12").Checked = true;
+                ui.OnFolder(Sheets("tob.json", "1201", "1202"));
+                CloseWhenDone<SummaryScan>(ui);
+                Find<Button>(form, "btnArtsImport").PerformClick();
+                UiDriver.RunUntil(() => Shows(form, "lblInfo12", "2份") && ui.Messages.Contains("阅卷完成"));
+                Assert.Equal("A,B", (string)Score(platform, "marking_new", PlatformStandIn.PaperId, 1202)["answer"]["obj_questions"][4]["answer"]);
+
+                // The second folder carries other marks, so only a rewrite of the stored papers
+                // can turn the reads below into the new values.
+                ui.OnFolder(MarkedSheets("tob.json", new[] { "D", "C", "B", "A", "CD" }, 2, "1201", "1202"));
+                CloseWhenDone<SummaryScan>(ui);
+                Find<Button>(form, "btnArtsImport").PerformClick();
+                UiDriver.RunUntil(() => ui.Messages.Count(m => m == "阅卷完成") == 2
+                    && (string)Score(platform, "marking_new", PlatformStandIn.PaperId, 1202)["answer"]["obj_questions"][4]["answer"] == "C,D"
+                    && (string)Score(platform, "marking_new", PlatformStandIn.PaperId, 1201)["answer"]["obj_questions"][0]["answer"] == "D");
+
+                JObject score = Score(platform, "marking_new", PlatformStandIn.PaperId, 1201);
+                Assert.Equal("D", (string)score["answer"]["obj_questions"][0]["answer"]);
+                Assert.Equal(2.0, (double)score["answer"]["sub_questions"][0]["score"]);
+                // Re-importing the same two students neither raises the count nor any other message.
+                Assert.Equal("(共3名学生，成功匹配试卷2份)", Find<Label>(form, "lblInfo12").Text);
+                Assert.Equal(new[] { "阅卷完成", "阅卷完成" }, ui.Messages);
+            }
+        }
+
         /// <summary>全选, 导入答卷: SummaryScan reads the objectives and the red score marks and uploads.</summary>
         [Fact]
         public void IntelligentImportsTheTickedClassesWithTheirRedScores()
@@ -136,6 +175,34 @@
         }
 
         /// <summary>
+        /// Class 12 alone, 导入答卷 with sheets marked B D A C BD and a red 2: the stored paper must
+        /// hold exactly those marks, and class 11 must stay without sheets.
+        /// </summary>
+        [Fact]
+        public void IntelligentReadsTheMarksTheSheetsCarry()
+        {
+            using (PlatformStandIn platform = new PlatformStandIn())
+            using (UiDriver ui = new UiDriver())
+            using (Form form = ProgramProcess.Screen(platform, "TOBIntelligent", PlatformStandIn.PaperId))
+            {
+                form.Show();
+                UiDriver.RunUntil(() => Shows(form, "lblInfo12", "成功匹配"));
+                Find<CheckBox>(form, "chkClass12").Checked = true;
+                ui.OnFolder(MarkedSheets("tob.json", new[] { "B", "D", "A", "C", "BD" }, 2, "1202"));
+                CloseWhenDone<SummaryScan>(ui);
+                Find<Button>(form, "btnImport").PerformClick();
+
+                UiDriver.RunUntil(() => Shows(form, "lblInfo12", "1份"));
+                JObject score = Score(platform, "marking_new", PlatformStandIn.PaperId, 1202);
+                // None of these match what the default sheets give (C, A,B and 4.0).
+                Assert.Equal("A", (string)score["answer"]["obj_questions"][2]["answer"]);
+                Assert.Equal("B,D", (string)score["answer"]["obj_questions"][4]["answer"]);
+                Assert.Equal(2.0, (double)score["answer"]["sub_questions"][0]["score"]);
+                Assert.Equal("(共3名学生，成功匹配试卷0份)", Find<Label>(form, "lblInfo11").Text);
+            }
+        }
+
+        /// <summary>
         /// TOBScorePaperQT: the paper's tag image is downloaded into ImagesDetectCut, and the
         /// science import goes through ThirdPartSummaryScan.
         /// </summary>
@@ -213,6 +280,15 @@
         /// </summary>
         internal static string Sheets(string templateFile, params string[] numbers)
         {
+            return MarkedSheets(templateFile, new[] { "A", "B", "C", "D", "AB" }, 4, numbers);
+        }
+
+        /// <summary>
+        /// Like Sheets, but page 1 carries the given answers, one per objective in order, and each
+        /// subjective a red stroke in the given score box.
+        /// </summary>
+        internal static string MarkedSheets(string templateFile, string[] answers, int score, params string[] numbers)
+        {
             JObject template = JObject.Parse(File.ReadAllText(PlatformStandIn.SeedFile(templateFile)));
             string dir = Path.Combine(Path.GetTempPath(), "sheets-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
@@ -225,9 +301,9 @@
                 {
                     JToken sheet = template["Sheets"][page - 1];
                     // Pages without a number grid get an empty number, only page 1 gets answers,
-                    // and each subjective on the page is marked with score 4.
+                    // and each subjective on the page is marked with the given score.
                     SheetDrawer.Draw(template, Path.Combine(dir, n++ + ".jpg"), page, sheet["StudentInfo"].Any() ? number : "",
-                        page == 1 ? new[] { "A", "B", "C", "D", "AB" } : null, sheet["Subjectives"].Select(s => 4).ToArray());
+                        page == 1 ? answers : null, sheet["Subjectives"].Select(s => score).ToArray());
                 }
             }
             return dir;
